The rich colour step describes a nine-plane output even when the step before it delivers a format that the step itself refuses, such as one or four planes. A chain that cannot run therefore looks valid to whatever reads the format. The declared output should be the empty format whenever the incoming format is not acceptable, and stay as it is for three-plane input.

GetOutputFormat asks the parent for its format and goes straight on to build nine copies of the parent's first plane format. It never asks whether this step can work with what the parent delivers. The answer is already in the class: IsAcceptableInput turns down ImageFormat.None and anything whose plane count is not 3, and the header says that Process throws ArgumentException for a wrong count. So the declared format and the acceptance rule contradict each other, and the cause is simply that the first does not consult the second.

Take a parent that declares four planes of 640 x 480. Today the method returns nine planes of 640 x 480, although IsAcceptableInput gives false for that same format and running the step ends in an exception. With the new check it returns ImageFormat.None. A parent that declares three planes of 640 x 480 passes the check and still gets nine 640 x 480 planes built from Planes[0], exactly as now. A parent that declares ImageFormat.None is the other awkward case: the present code reads Planes[0] from it, which probably fails, since an empty format is unlikely to carry a plane. The new code returns before that read, because IsAcceptableInput compares with None before it looks at the planes.

I call IsAcceptableInput rather than repeat a comparison with 3 inside GetOutputFormat. A second copy of the rule could drift from the first, and that kind of disagreement is what I am removing. Throwing from GetOutputFormat would be the other option, but the method describes a format and does not process an image, and a chain that is still being put together can easily pass through a mismatched state. ImageFormat.None is already the value this class treats as no usable format, so a following step with the same kind of rule will refuse it too.

Callers can notice one thing: for an unacceptable parent they now receive ImageFormat.None instead of a nine-plane description, or instead of a failure where the parent has no first plane. Code that reads Planes[0] of this result without checking for None still has to be checked, though such code would have been relying on planes that are never produced. The acceptance rule itself does not move. The header comment says flatly that nine planes are declared, which stops being true, so it needs the condition, and the comment in IsAcceptableInput should say that the declared output now depends on it.

A test should use a stub parent and pin down three results: three planes give nine planes with the parent's size and first plane format, four planes give ImageFormat.None, and a None parent gives ImageFormat.None without an exception. One- and two-plane parents are worth adding, because they do have a first plane and so get the misleading nine-plane answer today.

@@ -1,8 +1,9 @@
 /*
  * Offers a settings-free step that turns a three-plane colour image into the planes returned by
- * ToRichColorFeatures. GetOutputFormat declares nine planes, and IsAcceptableInput admits exactly
- * three input planes. Process checks the plane count again at run time, throwing
- * ArgumentNullException for a null image and ArgumentException for a wrong count.
+ * ToRichColorFeatures. IsAcceptableInput admits exactly three input planes. GetOutputFormat
+ * declares nine planes for such an input and ImageFormat.None for any other, so that no output
+ * is promised for an image the step would refuse. Process checks the plane count again at run
+ * time, throwing ArgumentNullException for a null image and ArgumentException for a wrong count.
  */
 using System;
 using System.Linq;
@@ -65,6 +66,14 @@
         public override ImageFormat GetOutputFormat()
         {
             ImageFormat parentOutput = ParentProcessor.GetOutputFormat();
+            // Process cannot produce anything from a format this step refuses, so none is declared;
+            // e.g. a four-plane parent yields ImageFormat.None. This also keeps Planes[0] below
+            // from being read when the parent itself has no format.
+            if (!IsAcceptableInput(parentOutput))
+            {
+                return ImageFormat.None;
+            }
+
             // The parent's first plane format is repeated nine times; e.g. a three-plane 640 x 480
             // input is described as nine 640 x 480 planes. The count is fixed here rather than
             // read from a result.
@@ -74,6 +83,8 @@
         public override bool IsAcceptableInput(ImageFormat check)
         {
             // Unlike the mono conversion, this step does not accept a fourth plane.
+            // GetOutputFormat relies on this rule to decide whether there is an output to declare,
+            // so None has to be ruled out before the planes are looked at.
             return !check.Equals(ImageFormat.None)
                 && check.Planes.Length == 3;
         }
